Only one detection should run at a time in the installed-codecs window, but today a second one can start on top of the first. Confirming a filter's details with OK starts a new detection even while one is still running, for example the first detection at startup or one started with "Detect again". Two detections then share the same engine and refill the lists in turn. The first to finish also re-enables "Detect again" while the other is still working. A request made during a detection should run once that detection has finished, and the button should stay disabled until nothing is running.

Today `btnAggiorna_Click` disables the button and starts a worker through `MethodInvoker.BeginInvoke`. The worker runs `rilevazioneCompleta` for 'v', 'a', 'o' and 'g', then posts `EnableUpdateButton` back to the UI thread. On its own that is fine: while the button is disabled the user cannot click it again. The gap is in `lista_ItemActivate`. After the details dialog ends with OK, it calls `btnAggiorna_Click(null, null)` directly, and nothing checks whether a detection is already running.

There are two ways to reach that state. The program's main form creates this window, runs the four `rilevazioneCompleta` calls itself, and only then posts `EnableUpdateButton`. During that whole time the button is disabled, but the lists are already partly filled and their items can be activated. The other way is a detection started by "Detect again": while it runs, the user can open a filter and press OK.

In both cases a second worker calls `de.codecInstallatiDaDirectShow` on the same `DetectionEngine` while the first is still using it. Both workers also write `DriverV` and the `IsInstalled` flags of `CodecDatabase`, and both clear and refill the same `ListView`s.

There is a visible effect too. Whichever run finishes first posts `EnableUpdateButton`, so the button comes back while the other run is still going. A click then starts a third run.

The button's enabled state already says exactly what I need, as long as every detection goes through it. It is false from construction while the main form's first detection runs. It is set false when a run starts and true only through `EnableUpdateButton`. That method is always called on the UI thread: the main form probably posts it with its own `BeginInvoke`, and the worker here posts it with `this.BeginInvoke`. So I can use `btnAggiorna.Enabled` as the "a detection is running" test, without a lock and without a second field that could drift from the button.

What is still missing is a memory of a request that arrives during a run. I add one bool, `rilevazioneRichiesta`, which is only touched on the UI thread. A new private method `rilevaDiNuovo` becomes the single way to ask for a detection. If the button is enabled, it starts one. Otherwise it sets the flag. Both `btnAggiorna_Click` and `lista_ItemActivate` go through it.

`EnableUpdateButton` then checks the flag before enabling anything. If the flag is set, it clears it and starts the pending run, leaving the button disabled. The worker body moves unchanged into a private `avviaRilevazione`, and its first line still disables the button.

I could have made `lista_ItemActivate` simply skip the detection when one is running. That would be wrong: the run in progress may already have read the filter the user just changed, so its results can be stale. Running once more afterwards is the only way the lists reliably show the change.

I also considered letting the second run wait on a lock around the engine. That would still leave the early re-enabling of the button, and it would hold a thread-pool thread blocked for the whole first run. Several requests made during one run are merged into a single follow-up, because the flag is a bool and not a count. That is enough: one full detection after the last change shows every change.

Consider an example. The main form is still detecting, with 'v' done and 'a' under way, and the user presses OK in the details of a video filter. Today a second worker starts at once and races the first on `de`. When the first finishes, the button becomes enabled while the second is probably still inside 'o'. With the new code the press only sets the flag. When the main form's `EnableUpdateButton` arrives, it sees the flag, clears it, and starts exactly one run with the button still disabled. The button is enabled when that run's own `EnableUpdateButton` arrives, because by then the flag is false.

A second example is an OK pressed after everything has finished, with the button enabled. Then `rilevaDiNuovo` starts the run at once, as today.

A few edge cases need checking. If a run throws, the worker still posts `EnableUpdateButton` after posting the bug report, so a pending request is neither lost nor stuck behind the failure. The public `EnableUpdateButton` keeps its name and signature, since the main form binds it as a `MethodInvoker`. Tests that call `rilevazioneCompleta` directly are not affected, because they never go through the button. Hiding the window does not stop a run and does not need to. I also correct the class summary and the `lista_ItemActivate` comment so they describe the queuing.

A test should pin down the state of the button. While a run is in flight, a request should leave the button disabled and cause exactly one more run. A request with the button enabled should start a run at once. An `EnableUpdateButton` with no pending request should enable the button.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The installed-codecs window. Detection runs on a worker thread and fills the lists through
 	/// Invoke; closing the window only hides it, as MainForm shows the same instance again.
+	/// Only one detection runs at a time: one asked for while another runs starts after it.
 	/// </summary>
 	public class form_lista : Form
 	{
@@ -18,6 +19,8 @@
 		private Button btnAggiorna;
 
 		DetectionEngine de = new DetectionEngine();
+		// Set when a detection is asked for while one still runs; used only on the UI thread.
+		bool rilevazioneRichiesta;
 		internal List<Codec> DriverV;
 		internal List<Codec> CodecDatabase;
 
@@ -116,12 +119,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Called on the UI thread when a detection ends. If another was asked for meanwhile it
+		/// starts now, and the button stays disabled until that one ends too.
+		/// </summary>
 		public void EnableUpdateButton()
 		{
+			if (rilevazioneRichiesta)
+			{
+				rilevazioneRichiesta = false;
+				avviaRilevazione();
+				return;
+			}
 			this.btnAggiorna.Enabled = true;
 		}
 
+		/// <summary>
+		/// Detects all the groups again or, while a detection runs (the button is disabled until it
+		/// ends), asks for one after it: two at once would share the DetectionEngine and the lists.
+		/// </summary>
+		private void rilevaDiNuovo()
+		{
+			if (this.btnAggiorna.Enabled)
+				avviaRilevazione();
+			else
+				rilevazioneRichiesta = true;
+		}
+
 		private void btnAggiorna_Click(object sender, EventArgs e)
+		{
+			rilevaDiNuovo();
+		}
+
+		private void avviaRilevazione()
 		{
 			this.btnAggiorna.Enabled = false;
 			MethodInvoker detect = delegate
@@ -144,7 +174,7 @@
 
 		/// <summary>
 		/// Opens the filter's details; when they end with OK the filter was changed, so the lists
-		/// are detected again.
+		/// are detected again, after the detection running now if there is one.
 		/// </summary>
 		private void lista_ItemActivate(object sender, EventArgs e)
 		{
@@ -153,7 +183,7 @@
 			using (dettagli frm = new dettagli((Codec)((ListView)sender).SelectedItems[0].Tag))
 			{
 				if (frm.ShowDialog(this) == DialogResult.OK)
-					btnAggiorna_Click(null, null);
+					rilevaDiNuovo();
 			}
 		}
 
